When reading the failed transactions tab goes wrong, the user gets the bare exception text, with no hint of which read failed, or nothing at all if that text is blank. A failed list load still goes on to query the items, so one broken connection can raise two identical messages. When the items cannot be read, the lower grid keeps those of the previously shown transaction. Each failure should say in Polish what could not be read, a failed list load should be reported once, and items that may belong to another transaction must not stay on screen.

Both reads on this control end in the same kind of catch: if ex.Message is non-empty and is not a single space, it goes straight to Utils.ErrorMessage, otherwise nothing happens. That leaves two gaps. The user sees a raw text that does not say whether the list or the items failed, and a blank message makes the failure invisible, so stale data looks like a fresh result.

The list load has a further problem. After its catch it falls through to OdswiezSzczegolyPoSynchronizacji, which queries the database again. If the connection is down, that second read most likely fails for the same reason and raises its own dialog. Take a message of "Timeout expired." on both reads: today the user closes "Timeout expired." twice and learns nothing about what is missing. I want one dialog that opens with "Nie udało się wczytać listy transakcji nieudanych." and carries the original text underneath.

The simplest way to get there is to return from the catch of the list load. The existing comment justifies the refresh by saying the detail grid should follow whatever row is focused now, but a read that fails before the new table is bound does not move the focus, so there is nothing new to follow. I considered a flag that silences the second message while still running the query, but that spends another wait on a database that has just failed and gains nothing. A successful load still reaches the refresh as before.

The items read needs different treatment. It is called from gvTransakcjeNieudane_FocusedRowChanged, and gcDetPozycje only gets a new DataSource when the query succeeds. If the user moves from transaction 15 to 16 and the read fails, the upper grid points at 16 while the lower one still shows the items of 15. An error dialog does not cure that once it is closed. So the catch sets the DataSource to null before it reports, and the message names the transaction: "Nie udało się wczytać pozycji transakcji o ID 16." When idTran is 0 there is no meaningful number, so the text leaves it out.

I do not clear the upper grid in the same way. Emptying it would probably change the focused row and start the items query again, which is exactly the second failure I am trying to avoid, and losing the whole list over a brief outage is harsh. The cost is that old rows can remain after a failed reload, so the message says outright that the visible list may be out of date. That also helps after a flag change: UstawZnacznik reloads the list once the change has succeeded, and a bare exception there could easily be read as the change itself having failed.

The wording belongs in one small private helper, PokazBladOdczytu, because the rule for blank messages is the same for both reads. It takes a description and the exception, and always shows the description. With ex.Message equal to a single space, the present condition drops the failure, while the helper shows the description alone. With two spaces the present condition passes and opens an empty-looking dialog, so I use string.IsNullOrWhiteSpace, which covers both. The single-space exclusion may echo a convention elsewhere for deliberate silence, but for a plain read I see no failure that the user should not hear about.

For callers the signatures stay as they are, and neither method starts throwing. MainTransakcje calls both of them directly, and it will notice only that a failed list load no longer touches the items, and that a failed items refresh leaves the lower grid empty even if the focused transaction has not changed. The header comment describes the list load as always refreshing the items, so it has to be corrected too.

A test should pin down three things: a failing list read gives exactly one message, which starts with the list description; a failing items read leaves gcDetPozycje without a data source and names the ID; and an exception with a blank message still produces the description. Utils.ErrorMessage is called statically and probably opens a dialog, so checking the messages automatically may need some way to intercept it.

@@ -1,7 +1,8 @@
 /*
  * A user control that lists the transactions flagged as failed or cancelled for the current
  * configuration and session, with the items of the focused transaction in a lower grid.
- * WczytajTransakcjeNieudane fills the upper grid and then refreshes the detail grid, which also
+ * WczytajTransakcjeNieudane fills the upper grid and, when that succeeds, refreshes the detail
+ * grid; a failed read is reported once through PokazBladOdczytu. The detail grid also
  * reloads on every change of focused row. Every flag-changing action goes through UstawZnacznik:
  * it asks for confirmation, picks an id, calls a stored-procedure wrapper and reloads the list on
  * success. Space marking and the failed-flag calls pass the same idUzycia value.
@@ -75,13 +76,14 @@
             }
             catch (Exception ex)
             {
-                // A failure is reported only when the message has text other than a single space.
-                // Otherwise it is dropped without notice.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message != " ")
-                    Utils.ErrorMessage(ex.Message);
-            }
-            // Runs even after a load failure, so the detail grid follows whatever row is focused
-            // now.
+                // The rows already in the grid stay, so the message warns that they may be old.
+                PokazBladOdczytu("Nie udało się wczytać listy transakcji nieudanych. Widoczna lista może być nieaktualna.", ex);
+                // The detail query would most likely fail for the same reason and show a second
+                // message, so it is skipped.
+                return;
+            }
+            // Reached only after a successful load, so the detail grid follows the row that is
+            // focused in the new list.
             OdswiezSzczegolyPoSynchronizacji();
         }
 
@@ -112,8 +114,13 @@
             }
             catch (Exception ex)
             {
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message != " ")
-                    Utils.ErrorMessage(ex.Message);
+                // The grid may still hold the items of the previously focused transaction. It is
+                // emptied before the message, so they are not taken for the current one.
+                gcDetPozycje.DataSource = null;
+                string opis = idTran != 0
+                    ? string.Format("Nie udało się wczytać pozycji transakcji o ID {0}.", idTran)
+                    : "Nie udało się wczytać pozycji transakcji.";
+                PokazBladOdczytu(opis, ex);
             }
         }
 
@@ -178,6 +185,19 @@
                 WczytajTransakcjeNieudane();
         }
 
+        /// <summary>
+        /// Pokazuje, czego nie udało się odczytać, a pod spodem komunikat wyjątku, o ile nie jest
+        /// pusty.
+        /// </summary>
+        private static void PokazBladOdczytu(string opis, Exception ex)
+        {
+            // A blank exception message does not hide the failure: the description is always shown.
+            if (string.IsNullOrWhiteSpace(ex.Message))
+                Utils.ErrorMessage(opis);
+            else
+                Utils.ErrorMessage(opis + Environment.NewLine + Environment.NewLine + ex.Message);
+        }
+
         private void gvTransakcjeNieudane_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             OdswiezSzczegolyPoSynchronizacji();
